Every time a pending order is parked, the cashier has to make up an order code, and the window opens with an empty code box. When the code typed is already in use, the only feedback is "单号已存在  请重新输入！", and the box keeps the rejected code. The cashier then has to guess again, sometimes more than once.

The window should open with the first free numeric code already filled in and selected, so Enter accepts it and typing replaces it. After a duplicate is rejected, the box should hold the next free code after the rejected one, in the same number of digits. Typed codes must still be checked exactly as they are today.

Today the constructor focuses `OrderCode` and leaves it empty. `RightButton_Click` rejects a blank code, a code that trims to "0" and a code that trims to "00". It then runs a single `ExecuteScalar` query against `t_pending_sale` for a row with `state = 1` and the same `sale_code`. A duplicate opens a `MessageWindow` whose `ConfirmButtonClick` is wired to `DoCodeFocus`, and that method only puts focus back in the box. The code is never touched, so the user is on their own to find a free one. The window already knows how to ask the database whether a code is taken. It just never uses that knowledge to help.

The first step is to move the existence query into its own method, `IsCodePending(string code)`. It keeps the same SQL, the same `@code` parameter and the same null-or-whitespace interpretation of the scalar result. The explanatory comment about `ExecuteScalar` returning null moves with it. The submit path calls this method in place of the inline query, so the check on a typed code does not change. The method can then also test candidate codes when looking for a suggestion, which avoids writing a second, slightly different query that could drift from the real check.

Finding a free code is done by `FindFreeCode(string after)`. With no starting code it tries 1, 2, 3 and so on. With a starting code, it trims it and, if what remains is up to nine plain digits, starts one above that number. Each candidate is formatted with invariant culture and left-padded with zeros to a width, and the first one that `IsCodePending` reports as free is returned. The width is the length of the trimmed starting code, so "07" leads to "08" rather than "8". When there is no usable starting code, a default width of 2 applies. The window already singles out "00" as a forbidden code, which probably means two-digit codes are the usual form at the till.

Because every candidate starts at 1 or above, a suggestion can never be "0" or "00". Those two rejections therefore cannot be triggered by a suggested code. Padding keeps "1" as "01", which does not trim to either forbidden value.

The nine-digit limit uses `int.TryParse` with `NumberStyles.None`, which accepts only digits, with no sign, whitespace or thousands separators. After trimming, a code such as "A12" or "-3" fails to parse and is treated as having no usable start. The search then falls back to 1 at the default width. Limiting the length to nine digits keeps the number at or below 999,999,999. Adding up to `MaxSuggestAttempts` (999) to that cannot overflow `int`, so no checked arithmetic or `long` is needed.

The search is bounded by `MaxSuggestAttempts`. If that many consecutive numbers are all pending, `FindFreeCode` returns null and the box is left as it is: empty on open, or holding the rejected code after a duplicate, which is today's behaviour. Each attempt is one small parameterised query. In the normal case only a handful of codes are parked, so the loop stops after a few queries.

On open, the constructor calls a new `InitOrderCode` after `InitPrintAppCode`. It asks `FindFreeCode(null)` for a suggestion and hands it to `ApplySuggestedCode`. That method sets `OrderCode.Text` and calls `SelectAll`, so the user can accept the value with Enter or simply start typing to replace it. The constructor already calls `OrderCode.Focus()`, so the selected suggestion sits in the focused box. `Window_OnKeyDown` sends Enter through `RightButton_Click`, and the suggestion then goes through every normal check, including the duplicate query. If another till parks the same code between opening and confirming, the ordinary duplicate path still catches it.

For the duplicate path I considered changing `DoCodeFocus` itself to insert a suggestion. It is also the confirm callback for the blank, "0" and "00" rejections, though, and filling the box in those cases would hide the user's own input for reasons unrelated to a clash. Only the duplicate rejection gets a different callback, `DoSuggestAfterTaken`.

The message window is shown modally through `ShowDialog(false, true, 0)`, and its callback takes no arguments. The rejected code is therefore remembered in a field, `_takenCode`, just before the message opens. The callback calls `DoCodeFocus` first, then reads that field, looks for the next free code after it, and applies it if one exists, so focus handling stays in one place. The text of the message does not change.

An example of opening the window: suppose the pending codes with state 1 are "01" and "02". Today the box opens empty. With the new lines, `FindFreeCode(null)` tries "01", which is taken, then "02", which is taken, and then "03", which is free. The box opens holding "03", all selected.

An example of a duplicate: the user types " 07 " while "07" is pending. The untrimmed value is what goes into the query, just as today, so a match depends on what is stored. Suppose instead the user typed "07" exactly and it matched. Today the message appears and, after confirming, the box still reads "07". With the new lines, `_takenCode` is "07", the search trims it, parses 7 with width 2, and tries "08". If "08" is free, the box reads "08", selected and focused. If the user had typed "7", the width would be 1 and the suggestion would be "8".

There are two behaviour changes a caller could notice. The window now opens with a prefilled, selected code instead of an empty box. After a duplicate rejection the box is overwritten with a suggestion instead of keeping the rejected code. The callback signature, the code passed to `ConfirmButtonClick`, which is still the text as it stands in the box, and the way `SaleWindow.Till` creates the window and calls `ShowDialog()` all stay the same. Construction now runs at least one query, but that caller creates the window right before showing it, so the query already runs at the point where the window is needed. The header comment describes what the window asks for, so it needs a sentence about the prefilled code and the suggestion after a duplicate. The new formatting and parsing calls need `System.Globalization` for `CultureInfo` and `NumberStyles`.

A test should cover the following. An empty pending table gives "01" on open. Pending "01" and "02" give "03". A taken "07" followed by a free "08" gives "08", and a taken "7" gives "8". A non-numeric taken code such as "A1" falls back to the first free two-digit code. A ten-digit code is not parsed and falls back the same way. When every candidate is pending, the box is left unchanged. The blank, "0" and "00" rejections must leave the box exactly as typed.

@@ -4,10 +4,13 @@
  * to 0 or 00, or when t_pending_sale already has a row with state 1 and the same sale_code. Each
  * rejection opens a MessageWindow whose confirm puts focus back in the code box. ShowDialog opens
  * a ShadeWindow first and makes it the owner, and DoClose closes that shade too. The print
- * checkbox reflects and updates the print_gd setting in PrintConfig.
+ * checkbox reflects and updates the print_gd setting in PrintConfig. The code box opens with the
+ * first free numeric code already selected, and after a duplicate is rejected it is filled with
+ * the next free code after the rejected one, keeping its number of digits.
  */
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using BririRia.main.window;
@@ -36,6 +39,7 @@
             Height = basicFontSize * 14;
             OrderCode.Focus();
             InitPrintAppCode();
+            InitOrderCode();
 
         }
 
@@ -52,6 +56,21 @@
         public ConfirmButtonClickEvent ConfirmButtonClick;
 
         private ShadeWindow _shadeWindow;
+
+        /// <summary>
+        /// How many consecutive numbers are tried when looking for a free code.
+        /// </summary>
+        private const int MaxSuggestAttempts = 999;
+
+        /// <summary>
+        /// Digits used for a suggested code when there is no numeric code to copy the width from.
+        /// </summary>
+        private const int DefaultCodeWidth = 2;
+
+        /// <summary>
+        /// The code most recently rejected as already pending; the suggestion starts after it.
+        /// </summary>
+        private string _takenCode;
 
         #endregion
 
@@ -113,69 +132,134 @@
                 return;
             }
 
+            if (IsCodePending(code))
+            {
+                //存在
+                // Confirming the message replaces the code with the next free one after it.
+                _takenCode = code;
+                var messageWindow = new MessageWindow("单号已存在  请重新输入！", false, false, Owner, MessageType.Info);
+                messageWindow.ConfirmButtonClick += DoSuggestAfterTaken;
+                messageWindow.ShowDialog(false, true, 0);
+                return;
+            }
+
+            // Unlike in MessageWindow, the callback runs before DoClose, while this dialog and its
+            // shade are still open.
+            if (ConfirmButtonClick != null)
+            {
+                ConfirmButtonClick(code, Description.Text, PrintCheckBox.IsChecked.GetValueOrDefault());
+            }
+
+            DoClose();
+        }
+
+        /// <summary>
+        ///   取消按钮Click事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LeftButton_Click(object sender, RoutedEventArgs e)
+        {
+            DoClose();
+        }
+
+        #endregion
+
+        #region Method
+
+        public void ShowDialog()
+        {
+            _shadeWindow = new ShadeWindow();
+            _shadeWindow.Owner = Owner;
+
+            _shadeWindow.Show();
+            Owner = _shadeWindow;
+            base.ShowDialog();
+        }
+
+        /// <summary>
+        /// Relies on ShowDialog having made Owner the shade window. The shade's owner, which is the
+        /// caller's window, gets activation and focus back, then this dialog and the shade close.
+        /// If ShowDialog was not used, Owner.Close would close the caller's window instead.
+        /// </summary>
+        private void DoClose()
+        {
+            var app = Owner.Owner;
+            if (app != null)
+            {
+                app.Activate();
+                app.Focus();
+            }
+            Close();
+            Owner.Close();
+        }
+
+        /// <summary>
+        /// ExecuteScalar yields null when no row matches, and IsNullOrWhiteSpace treats that as a
+        /// free code. A non-empty sale_code means the code is already pending.
+        /// </summary>
+        private bool IsCodePending(string code)
+        {
             //新加的判断单据是否存在
             object execute = SqliteHelper.Instance.ExecuteScalar("select sale_code from t_pending_sale where state = 1 and sale_code = @code",
                 new[] { new SQLiteParameter("@code", code) });
-            // ExecuteScalar yields null when no row matches, and IsNullOrWhiteSpace treats that as
-            // a free code. A non-empty sale_code means the code is already pending.
-            if (!string.IsNullOrWhiteSpace((string)execute))
-            {
-                //存在
-                var messageWindow = new MessageWindow("单号已存在  请重新输入！", false, false, Owner, MessageType.Info);
-                messageWindow.ConfirmButtonClick += DoCodeFocus;
-                messageWindow.ShowDialog(false, true, 0);
-                return;
-            }
-
-            // Unlike in MessageWindow, the callback runs before DoClose, while this dialog and its
-            // shade are still open.
-            if (ConfirmButtonClick != null)
-            {
-                ConfirmButtonClick(code, Description.Text, PrintCheckBox.IsChecked.GetValueOrDefault());
-            }
-
-            DoClose();
-        }
-
-        /// <summary>
-        ///   取消按钮Click事件
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void LeftButton_Click(object sender, RoutedEventArgs e)
-        {
-            DoClose();
-        }
-
-        #endregion
-
-        #region Method
-
-        public void ShowDialog()
-        {
-            _shadeWindow = new ShadeWindow();
-            _shadeWindow.Owner = Owner;
-
-            _shadeWindow.Show();
-            Owner = _shadeWindow;
-            base.ShowDialog();
-        }
-
-        /// <summary>
-        /// Relies on ShowDialog having made Owner the shade window. The shade's owner, which is the
-        /// caller's window, gets activation and focus back, then this dialog and the shade close.
-        /// If ShowDialog was not used, Owner.Close would close the caller's window instead.
-        /// </summary>
-        private void DoClose()
-        {
-            var app = Owner.Owner;
-            if (app != null)
-            {
-                app.Activate();
-                app.Focus();
-            }
-            Close();
-            Owner.Close();
+            return !string.IsNullOrWhiteSpace((string)execute);
+        }
+
+        /// <summary>
+        /// Returns the first code that is not pending, starting one above the given code when it is
+        /// up to nine digits and keeping its width, otherwise starting at 1 with the default width.
+        /// Returns null when no free code is found within MaxSuggestAttempts numbers.
+        /// </summary>
+        private string FindFreeCode(string after)
+        {
+            int start = 1;
+            int width = DefaultCodeWidth;
+
+            if (!string.IsNullOrWhiteSpace(after))
+            {
+                var trimmed = after.Trim();
+                int number;
+                if (trimmed.Length <= 9
+                    && int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    start = number + 1;
+                    width = trimmed.Length;
+                }
+            }
+
+            for (int i = 0; i < MaxSuggestAttempts; i++)
+            {
+                var candidate = (start + i).ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+                if (!IsCodePending(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private void ApplySuggestedCode(string suggestion)
+        {
+            if (suggestion == null)
+            {
+                return;
+            }
+
+            OrderCode.Text = suggestion;
+            OrderCode.SelectAll();
+        }
+
+        private void InitOrderCode()
+        {
+            ApplySuggestedCode(FindFreeCode(null));
+        }
+
+        private void DoSuggestAfterTaken()
+        {
+            DoCodeFocus();
+            ApplySuggestedCode(FindFreeCode(_takenCode));
         }
 
         private void DoCodeFocus()
